Feature request attachments are judged on a size guessed from text length, and base64 is never actually checked despite the error saying so. A file of exactly 5 MB is refused, line-wrapped content counts as larger than it is, and undecodable content is accepted.

Judge both limits on true decoded size, and refuse content that is not valid, padded base64. Malformed content should not count toward the combined limit. Malformed and oversized files need separate messages naming the file; both size messages should state the measured size. Blank content should report only that it is missing.

The attachment rules promise more than they check. The message for ContentBase64 says each attachment must be valid base64 and 5 MB or smaller, yet IsValidBase64WithinSize only rejects blank text, drops everything up to the first comma, multiplies the remaining length by three quarters and compares the result with the limit. Nothing looks at the characters. The combined check repeats the same arithmetic in its own loop, so both limits rest on the same guess.

The guess goes wrong right at the boundary. A file of exactly 5,242,880 bytes encodes to 6,990,508 characters, the last of which is a padding sign. The present formula turns that into 5,242,881, one above the limit, so a file that is 5 MB to the byte is refused by a message that says 5 MB is fine. Three such files are estimated together at 15,728,643 bytes against a combined limit of 15,728,640, although they really add up to exactly the limit.

Line breaks make it worse. Take 5,200,000 bytes, which encode to 6,933,336 characters. Wrapped at 76 characters with a carriage return and line feed between lines, the text grows to 7,115,792 characters and is estimated at 5,336,844 bytes. The file is under the limit and still refused. With an exact count the breaks are ignored and the size comes out as 5,200,000, which passes.

The opposite failure is content that is not base64 at all. An attachment called notes.txt whose content is "@@@@" has length 4, is estimated at 3 bytes, and passes today. Whoever handles the request later then holds something that cannot be decoded. With the new rule the sender is told that Attachment "notes.txt" is not valid base64, while they can still fix it.

I could repair the arithmetic by subtracting padding signs and skipping whitespace, but that still leaves the alphabet and the grouping unchecked, and I would be writing a small base64 parser. Convert.FromBase64String would answer everything, at the price of allocating up to several megabytes per file only to throw them away. Base64.IsValid in System.Buffers.Text does what is needed: it checks the text, tolerates whitespace, and reports the decoded length without producing the bytes. It needs .NET 8 or later. The collection expressions used for the allowed frequencies suggest the project is probably there already, but the target framework should be confirmed.

So I put the measurement in one place, MeasureDecodedBytes, which returns the exact count or null when the content is blank or malformed. Both the per-file rules and the combined total use it, so they cannot drift apart. It keeps dropping everything through the first comma, because data-URL prefixes are accepted today and must stay accepted. Slicing a span instead of building a substring also spares a copy of a large string.

Splitting the single combined predicate into two lets the messages be useful. "Not valid base64" and "too large" call for different actions from the sender, and with several files attached they need to know which one is meant. I include the file name in both messages and fall back to the bare word Attachment when the name is blank, since the name has its own rule and may be failing at the same time. The oversized message also states the measured size, and the combined message does the same for the sum, so the sender can see how much has to go.

Showing a size raises a rounding question. Ordinary rounding to one decimal would print 5,242,881 bytes as 5.0 MB and then complain that it must be 5 MB or smaller. I round up to the next tenth, so that file reads 5.1, and 6,000,000 bytes reads 5.8. Doing this in integer arithmetic also keeps the decimal point independent of the server culture. The divisor appears in the limits, the messages and this formatting, so a BytesPerMegabyte constant is worth having; the limits keep their values.

The content rules should stop at the first failure. Blank content currently fails both NotEmpty and the size predicate, so the sender reads that content is required and also that it must be valid base64. With three chained checks that would get noisier, and a malformed file has no meaningful size to report anyway. Cascade with CascadeMode.Stop gives one message per content value and leaves the file name rule untouched.

For the total, a null list still counts as zero, and null entries and blank content still add nothing. Malformed content now adds nothing either; it has no decoded size, and its own rule already fails the request, so nothing slips through. I lose the early return, because the message needs the full sum rather than the first value past the limit. That is a linear scan over strings already in memory, repeated once when the message is built, which I accept for simpler code.

Some callers will notice the stricter check. Content with its padding left off, or using the URL-safe alphabet, passes today and will be refused, which is what the existing wording already claims. A data-URL prefix with nothing after the comma still passes, with a size of zero. SupportAttachmentRequest is also the attachment type of the contact support request, so I leave its properties alone and word its comment so that the exact limit is claimed only for feature requests. Any client that matches on the old size messages would need checking.

Tests should pin the boundary first: 5,242,880 bytes pass, 5,242,881 fail with the name and 5.1 in the message, and three files of exactly 5 MB pass together while one additional byte in a fourth file fails the total with 15.1. Beyond that I want wrapped content just under the limit, a prefixed data URL, "@@@@", unpadded text, and blank content yielding exactly one content error. A malformed file beside valid ones should produce its own error without a combined-size one.

@@ -2,10 +2,12 @@
  * Validates a support feature request: text fields get presence and length limits, priority and
  * frequency must come from fixed lists when given, and the contact email must be well formed.
  * Attachments are checked three ways: the list may hold at most ten entries, each entry needs a
- * name and base64 content under the per-file limit, and the estimated sizes added together must
- * stay within the combined limit. Both size checks estimate decoded bytes from the text length
- * alone.
+ * name and valid base64 content within the per-file limit, and the decoded sizes added together
+ * must stay within the combined limit. Both size checks use the exact decoded byte count, and
+ * their messages state the measured size.
  */
+using System;
+using System.Buffers.Text;
 using System.Collections.Generic;
 using FluentValidation;
 
@@ -15,7 +17,10 @@
 {
     public string FileName { get; set; }
     public string MimeType { get; set; }
-    /// <summary>Base64-encoded file content (max ~5 MB per file after decoding).</summary>
+    /// <summary>
+    /// Base64-encoded file content (max 5 MB per file after decoding). For feature requests the
+    /// limit is exact: a data-URL prefix, line breaks and padding do not count toward it.
+    /// </summary>
     public string ContentBase64 { get; set; }
 }
 
@@ -27,8 +32,9 @@
 {
     public static readonly string[] AllowedPriorities = ["Low", "Medium", "High"];
     public static readonly string[] AllowedFrequencies = ["One-time", "Occasional", "Daily"];
-    private const int MaxAttachmentBytesPerFile = 5 * 1024 * 1024;   // 5 MB
-    private const int MaxAttachmentBytesTotal = 15 * 1024 * 1024;   // 15 MB
+    private const int BytesPerMegabyte = 1024 * 1024;
+    private const int MaxAttachmentBytesPerFile = 5 * BytesPerMegabyte;
+    private const int MaxAttachmentBytesTotal = 15 * BytesPerMegabyte;
     private const int MaxAttachmentCount = 10;
 
     public FeatureRequestRequestValidator()
@@ -74,44 +80,55 @@
                 .NotEmpty().WithMessage("Attachment file name is required.")
                 .MaximumLength(255);
             att.RuleFor(a => a.ContentBase64)
+                // Stops at the first failure: blank or malformed content has no size to report.
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage("Attachment content is required.")
-                .Must(IsValidBase64WithinSize)
-                .WithMessage($"Each attachment must be valid base64 and {MaxAttachmentBytesPerFile / (1024 * 1024)} MB or smaller.");
+                .Must(content => MeasureDecodedBytes(content) != null)
+                .WithMessage(a => $"{AttachmentLabel(a)} is not valid base64.")
+                .Must(content => MeasureDecodedBytes(content) <= MaxAttachmentBytesPerFile)
+                .WithMessage(a => $"{AttachmentLabel(a)} is {FormatMegabytes(MeasureDecodedBytes(a.ContentBase64) ?? 0)} MB; "
+                    + $"each attachment must be {MaxAttachmentBytesPerFile / BytesPerMegabyte} MB or smaller.");
         });
 
         RuleFor(x => x.Attachments)
-            .Must(TotalAttachmentSizeWithinLimit)
-            .WithMessage($"Combined attachment size must be {MaxAttachmentBytesTotal / (1024 * 1024)} MB or smaller.");
+            .Must(list => TotalDecodedBytes(list) <= MaxAttachmentBytesTotal)
+            .WithMessage(x => $"Combined attachment size is {FormatMegabytes(TotalDecodedBytes(x.Attachments))} MB; "
+                + $"it must be {MaxAttachmentBytesTotal / BytesPerMegabyte} MB or smaller.");
     }
 
-    private static bool IsValidBase64WithinSize(string base64)
+    // Exact number of bytes the content decodes to, or null when it is blank or not valid base64.
+    private static long? MeasureDecodedBytes(string content)
     {
-        if (string.IsNullOrWhiteSpace(base64)) return false;
+        if (string.IsNullOrWhiteSpace(content)) return null;
         // Everything up to and including the first comma is dropped, so a data-URL prefix such as
         // "data:image/png;base64," does not count toward the size.
-        var s = base64.Contains(',') ? base64[(base64.IndexOf(',') + 1)..] : base64;
-        // Base64: 4 chars = 3 bytes (approx)
-        var estimatedBytes = (long)(s.Length / 4.0 * 3);
-        // Example: the limit is 5,242,880 bytes; 6,990,507 characters estimate to 5,242,880 and
-        // pass, while 6,990,508 estimate to 5,242,881 and fail.
-        return estimatedBytes <= MaxAttachmentBytesPerFile;
+        var payload = content.AsSpan(content.IndexOf(',') + 1);
+        // Example: 6,990,508 characters ending in one "=" decode to 5,242,880 bytes, which is
+        // exactly the per-file limit. Line breaks are accepted and not counted.
+        return Base64.IsValid(payload, out var decodedBytes) ? decodedBytes : null;
     }
 
-    private static bool TotalAttachmentSizeWithinLimit(List<SupportAttachmentRequest> list)
+    private static long TotalDecodedBytes(List<SupportAttachmentRequest> list)
     {
-        // A null or empty list passes, and null entries or blank content add nothing to the
-        // running total.
-        if (list == null || list.Count == 0) return true;
+        // A null or empty list adds up to zero. Null entries and blank or malformed content add
+        // nothing; such content is reported by the per-file rules.
         var total = 0L;
+        if (list == null) return total;
         foreach (var a in list)
         {
-            if (string.IsNullOrWhiteSpace(a?.ContentBase64)) continue;
-            var s = a.ContentBase64.Contains(',') ? a.ContentBase64[(a.ContentBase64.IndexOf(',') + 1)..] : a.ContentBase64;
-            total += (long)(s.Length / 4.0 * 3);
-            // Returns as soon as the running total passes 15,728,640 bytes; three files estimated
-            // at exactly 5 MB each reach that total and still pass.
-            if (total > MaxAttachmentBytesTotal) return false;
+            total += MeasureDecodedBytes(a?.ContentBase64) ?? 0;
         }
-        return true;
+        return total;
     }
+
+    // Rounds up to the next tenth, so a size just over a limit never reads as equal to it:
+    // 5,242,881 bytes reads "5.1".
+    private static string FormatMegabytes(long bytes)
+    {
+        var tenths = (bytes * 10 + BytesPerMegabyte - 1) / BytesPerMegabyte;
+        return $"{tenths / 10}.{tenths % 10}";
+    }
+
+    private static string AttachmentLabel(SupportAttachmentRequest attachment) =>
+        string.IsNullOrWhiteSpace(attachment.FileName) ? "Attachment" : $"Attachment \"{attachment.FileName}\"";
 }
